Loading a provider container stops at the first repeated device name, and the error gives only that name. Someone fixing a configuration with several repeats must reload after each fix and guess which container is at fault. We want one error that gives every repeated name and the container. Duplicates must still fail the load, although a later unreadable provider may now be reported ahead of them.

Today the loop over `providerElements` throws an `InvalidOperationException` as soon as it meets a device name that is already in the list. The text holds that one name and nothing else. Everything after the first repeat is never examined, so a configuration with three mistakes takes three load attempts to clean up. The message also leaves out `rootXmlTag`, although the constructor has it at hand. That matters because the same class is built for temperature, eluent, conductivity and flow providers, and a bare device name does not say which of those sections to open.

I want to keep the rule and improve only the report. A duplicate still aborts the load with the same exception type; nothing gets merged or replaced. Instead of throwing inside the loop, I note the name and go on to the next element, and I throw once after the loop if anything was noted. Grouping the elements by device name ahead of the loop would also work, but it means reading the attribute in a second place and judging equality separately from the lookup that already finds duplicates. Collecting at the point where the duplicate is detected keeps one definition of what a duplicate is.

Take a container `FlowProviders` whose devices are, in order, PumpA, PumpB, PumpA, PumpB, PumpB. Under the present lines the third element ends the load with `Duplicated provider device name = "PumpA"`, and PumpB goes unmentioned. Under the new lines the message is `Duplicated provider device name = "PumpA", "PumpB" in "FlowProviders"`. PumpB appears once although it is repeated twice, because a name is noted only if it is not noted already. With PumpA, PumpB and no repeats, the noted list stays empty and the code goes on to the sort as it does now.

Two things shift for whoever sees the failure. The message keeps its opening words but gains the container, and that is the full `rootXmlTag` as passed in, so any path prefix the caller puts before the container name shows up too. Anything matching the whole old text would need a look, though I think that is unlikely. The other shift is precedence: elements after the first duplicate are now read, so if one of them lacks its device name, the attribute helper probably throws before the duplicate report is reached. I accept that, since both are configuration errors and the load fails either way.

The repeated element must not reach `this.Add(provider)`, so the branch has to skip the rest of the iteration. The throw belongs before the sort, as there is no point ordering a list that is about to be abandoned. A test should pin down the two-name message above including its order, a single repeat naming its container, a name occurring three times being listed once, and a container with unique names still loading.

@@ -36,6 +36,10 @@
             // allowed.
             var providerElements = instrumentElement.XPathSelectElements(rootXmlTag + "/Provider").ToList();
 
+            // Device names found more than once, in the order their first repeat is met; each name
+            // is listed only once.
+            var duplicatedNames = new List<string>();
+
             foreach (XElement element in providerElements)
             {
                 // Read a Provider element.
@@ -53,9 +57,14 @@
                 // Check to make sure the device name is not a duplicated one.
                 if (null != provider)
                 {
-                    // Device names must be unique within one container; the first duplicate aborts
-                    // the whole load rather than merging or replacing.
-                    throw new InvalidOperationException("Duplicated provider device name = \"" + deviceName + "\"");
+                    // Device names must be unique within one container; repeats are gathered here
+                    // and abort the whole load after the loop rather than merging or replacing.
+                    if (!duplicatedNames.Contains(deviceName))
+                    {
+                        duplicatedNames.Add(deviceName);
+                    }
+
+                    continue;
                 }
 
                 // Device name is never empty here because the device attribute is read as
@@ -64,6 +73,19 @@
                 
                 // Add to the collection.
                 this.Add(provider);
+            }
+
+            if (duplicatedNames.Count > 0)
+            {
+                // All repeated names are reported together, along with the container they are in,
+                // so the configuration can be corrected in one pass.
+                string[] quotedNames = duplicatedNames
+                    .Select(name => "\"" + name + "\"")
+                    .ToArray();
+
+                throw new InvalidOperationException(
+                    "Duplicated provider device name = " + String.Join(", ", quotedNames) +
+                    " in \"" + rootXmlTag + "\"");
             }
 
             // In line with Providers configutiation order in CDM XML.
